The catalog client can create and update products, SKUs and specification values, but it cannot read them back. The integration only learns that a product is missing when an update fails, and cannot compare what the store holds with what we are about to send.

We want to read a product or SKU by id or by reference code, a specification value by id, and the specification values set on a product. A record the store does not have should be an ordinary empty answer, not an error. A successful response whose body is unreadable should come back as an error, never be thrown, for existing calls too.

The gap is easy to see in the shape of the calls. `Products` ends with an `Update` that sends a PUT to `catalog/pvt/product/{iProductId}`, `Skus` ends the same way on `catalog/pvt/stockkeepingunit/{iSkuId}`, and `SpecificationValues` ends on `catalog/pvt/specificationvalue/{iFieldValueId}`. Each sends our version of a record, and none has a counterpart that fetches the store's version. The header comment says as much: product, SKU and specification value are each listed as create and update only.

The consequence falls on the integration. It updates a product by its short code and creates a SKU when it needs one, so a failed update is its way of discovering that something is not there yet. That works for pushing data, but it means nobody can ask the store for a product or SKU record without also writing to it. Checking whether a reference code is already taken, or what a product currently carries in a field, is not possible through this client.

The generic `Executar<T>` already does most of what a read needs: it runs the request, turns an unsuccessful response into an error through `Erro.Tratar_Erro`, and deserializes the body into `T`. So I do not want a second request path. The reads should be thin methods in the same static classes, returning an `Exception` and giving the record through an `out` parameter, as the existing calls do.

What `Executar<T>` gets wrong for a read is the missing record. If I ask for product 123 and the store answers 404, it returns a `VtexRestException` with `StatusCode` 404 and leaves the result at its default. For an update that is right, because the write did not happen. For a question it is an answer: there is no such product. If the reads passed that straight through, every caller would have to cast the exception and compare the number before telling "absent" from "broken".

I therefore put that translation in one place, an internal `Consultar<T>` on the client. It calls `Executar<T>` with GET and no body, and when the error is a `VtexRestException` with status 404 it returns null. For product 123 absent, the caller gets no error and a null record. With 401 or 500 the same call still returns the error untouched. I constrain `T` to reference types so that an absent record is always null and never a zero-filled value.

I considered making `Executar<T>` itself swallow a 404 and decided against it. Create and update run through it too, and the integration needs to hear that an update found nothing. Keeping the rule in a separate method means only the new reads have it, and the writes report a 404 exactly as they do today.

The second weakness is in the deserialization. `JsonConvert.DeserializeObject<T>` runs with nothing around it, so a successful status with a body that is not the expected JSON throws out of a method whose summary promises that the error is returned. Take status 200 with the body `<html>aviso</html>`: today a Json.NET reader exception escapes to whoever called. Reads depend on the body far more than writes that take a string, so I want this settled before adding them.

With the new lines the same response yields a `VtexRestException` whose `StatusCode` is 200, whose message is "VTEX respondeu 200 com conteúdo ilegível: <html>aviso</html>" and whose inner exception is the Json.NET one. I give it its own message, because the ordinary text would only say that VTEX answered 200, which reads like a success. I catch `JsonException` only, so that unrelated faults are not disguised as a bad response.

This does change existing calls that read a typed body, such as listing a field's values or creating a specification value: they return an error where they used to throw. For a creation there is one subtlety, since the store may well have created the value even though its answer was unreadable. The message keeps the success status, so that case can be told apart from a refusal. Calls that ask for a `string` take the raw content as before, and a blank body still leaves the typed result at its default.

For the records I declare separate `ProductGet` and `SkuGet` types instead of deserializing into the types used for sending. A payload states what we choose to send, while a reading has to accept what the store has, including blanks. Dates, measures and the secondary ids are therefore nullable. If a SKU comes back with `RewardValue` null, a plain `decimal` would fail the whole read; with `decimal?` the caller sees that it is not set. `SpecificationValueGet` already describes the store's answer, so I reuse it and only widen its comment.

Reference codes go into the address, so they have to be escaped. A product code `AB/12` put in raw would become two path segments, and a SKU code `A&1` in the query would be cut at the ampersand. With `Uri.EscapeDataString` they travel as `AB%2F12` and `A%261`. The product lookup uses the `productgetbyrefid` resource and the SKU lookup uses a `refId` query. A lookup may also answer 200 with the literal `null`; Json.NET turns that into a null object, which gives the caller the same result as a 404.

For a product's specifications I add a list of items with the field, the chosen value id and the text. `FieldValueId` is nullable because a field set through `UpdateHtml` has text and probably no value id, whereas `UpdateCombo` sets one. The list is never null: an unknown product gives an empty list and no error, and a caller who needs to know whether the product exists can read the product itself. On a real failure the list is empty too, but the error comes with it.

I stop short of converting a reading back into an update payload. It is tempting, because a PUT carries a whole record, but it would force me to invent values for blanks such as a missing release date. One limitation stays: a 404 caused by a wrong endpoint address also looks like an absent record. A write to the same address would still report it, so I accept that in exchange for a simple rule.

Tests should pin down the rules with a stubbed HTTP server. A read answered 404 gives null and null, while an update answered 404 still returns an error with status 404. A read answered 500 returns the error. An HTML body under status 200 comes back as an error carrying 200 and does not throw. A SKU with null measures is read, the two awkward reference codes arrive escaped, and the specification list of an unknown product is empty. The header comment also needs to name the new reads and the rule for missing records.

@@ -1,10 +1,12 @@
 // Written from its callers (FENVETOR/VTEX/REST/clsVtexRest.2.cs, the marketplace integration the VTEX screen runs): the
-// store's REST client and the calls it makes on the store's catalog API, with only the members the callers use. Each
-// call goes to the store account's address (the caller's endpoint, ".../api"), authenticated with the app key and token
-// headers, sends the payload as JSON and returns null on success or the error built from the response (Erro).
-// Resources: catalog/pvt/product (create, update), catalog/pvt/stockkeepingunit (create, update) and its /file list,
+// store's REST client and the calls it makes on the store's catalog API: the writes the callers use and the reads of
+// what the store holds. Each call goes to the store account's address (the caller's endpoint, ".../api"), authenticated
+// with the app key and token headers, sends the payload as JSON and returns null on success or the error built from the
+// response (Erro). Reading a record the store does not have is not an error: the call returns null and the record is null.
+// Resources: catalog/pvt/product (create, update, read), catalog_system/pvt/products/productgetbyrefid/{code} (a product
+// by its reference code), catalog/pvt/stockkeepingunit (create, update, read by id or reference code) and its /file list,
 // delete and upload, catalog_system/pub/specification/fieldvalue/{field} (a field's values), catalog/pvt/specificationvalue
-// (create, update), catalog/pvt/product/{id}/specification (a product's value of a field).
+// (create, update, read), catalog/pvt/product/{id}/specification (a product's values of the fields: set, list).
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,12 +21,18 @@
         public VtexRestException(string sMensagem, int iStatus, Exception exInterna) : base(sMensagem, exInterna) { StatusCode = iStatus; }
     }
 
-    /// <summary>Turns a failed response of the store into a VtexRestException.</summary>
+    /// <summary>Turns a failed or unreadable response of the store into a VtexRestException.</summary>
     public static class Erro
     {
         public static Exception Tratar_Erro(string sConteudo, int iStatus, Exception exInterna = null)
         {
             return new VtexRestException($"VTEX respondeu {iStatus}: {(string.IsNullOrWhiteSpace(sConteudo) ? "(sem conteúdo)" : sConteudo.Trim())}", iStatus, exInterna);
+        }
+
+        /// <summary>The store reported success, but its body is not the JSON expected (the status stays the one received).</summary>
+        public static Exception Tratar_Ilegivel(string sConteudo, int iStatus, Exception exInterna)
+        {
+            return new VtexRestException($"VTEX respondeu {iStatus} com conteúdo ilegível: {sConteudo.Trim()}", iStatus, exInterna);
         }
     }
 
@@ -53,6 +61,16 @@
             return myClient.Execute(objRequest);
         }
 
+        /// <summary>Reads a record of the store. A record that does not exist (404) is an answer, not an error: the call
+        /// returns null and objRetorno is null. Any other failure is returned as the error.</summary>
+        internal Exception Consultar<T>(string sRecurso, out T objRetorno) where T : class
+        {
+            Exception ex = Executar(sRecurso, Method.GET, null, out objRetorno);
+            if (ex is VtexRestException exVtex && exVtex.StatusCode == 404)
+                return null;
+            return ex;
+        }
+
         /// <summary>Runs the request; on success the body is read as T, otherwise the error is returned.</summary>
         internal Exception Executar<T>(string sRecurso, Method metodo, object objCorpo, out T objRetorno)
         {
@@ -60,10 +78,21 @@
             IRestResponse objResponse = Executar(sRecurso, metodo, objCorpo);
             if (!objResponse.IsSuccessful)
                 return Erro.Tratar_Erro(objResponse.Content, (int)objResponse.StatusCode, objResponse.ErrorException);
-            if (!string.IsNullOrWhiteSpace(objResponse.Content) && typeof(T) != typeof(string))
+            if (typeof(T) == typeof(string))
+            {
+                objRetorno = (T)(object)objResponse.Content;
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(objResponse.Content))
+                return null;
+            try
+            {
                 objRetorno = JsonConvert.DeserializeObject<T>(objResponse.Content);
-            else if (typeof(T) == typeof(string))
-                objRetorno = (T)(object)objResponse.Content;
+            }
+            catch (JsonException ex)
+            {
+                return Erro.Tratar_Ilegivel(objResponse.Content, (int)objResponse.StatusCode, ex);
+            }
             return null;
         }
     }
@@ -93,6 +122,29 @@
             public bool IsActive { get; set; }
         }
 
+        /// <summary>The product as the store holds it; what the store may leave blank is nullable.</summary>
+        public class ProductGet
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
+            public int? DepartmentId { get; set; }
+            public int? CategoryId { get; set; }
+            public int? BrandId { get; set; }
+            public string LinkId { get; set; }
+            public string RefId { get; set; }
+            public int? SupplierId { get; set; }
+            public string TaxCode { get; set; }
+            public string Description { get; set; }
+            public string DescriptionShort { get; set; }
+            public string KeyWords { get; set; }
+            public string MetaTagDescription { get; set; }
+            public string Title { get; set; }
+            public DateTime? ReleaseDate { get; set; }
+            public bool? ShowWithoutStock { get; set; }
+            public bool? IsVisible { get; set; }
+            public bool? IsActive { get; set; }
+        }
+
         public static Exception Create(VtexRestClient objClient, ProductPost objProduto, out string sResposta)
         {
             return objClient.Executar("catalog/pvt/product", Method.POST, objProduto, out sResposta);
@@ -101,6 +153,18 @@
         public static Exception Update(VtexRestClient objClient, int iProductId, ProductPost objProduto, out string sResposta)
         {
             return objClient.Executar($"catalog/pvt/product/{iProductId}", Method.PUT, objProduto, out sResposta);
+        }
+
+        /// <summary>Reads the product by its id; objProduto is null when the store does not have it.</summary>
+        public static Exception Get(VtexRestClient objClient, int iProductId, out ProductGet objProduto)
+        {
+            return objClient.Consultar($"catalog/pvt/product/{iProductId}", out objProduto);
+        }
+
+        /// <summary>Reads the product by its reference code; objProduto is null when no product has it.</summary>
+        public static Exception Get_Por_RefId(VtexRestClient objClient, string sRefId, out ProductGet objProduto)
+        {
+            return objClient.Consultar($"catalog_system/pvt/products/productgetbyrefid/{Uri.EscapeDataString(sRefId)}", out objProduto);
         }
     }
 
@@ -140,6 +204,36 @@
             public int Id { get; set; }
         }
 
+        /// <summary>The SKU as the store holds it; what the store may leave blank is nullable.</summary>
+        public class SkuGet
+        {
+            public int Id { get; set; }
+            public int ProductId { get; set; }
+            public bool? IsActive { get; set; }
+            public bool? ActivateIfPossible { get; set; }
+            public string Name { get; set; }
+            public string RefId { get; set; }
+            public decimal? PackagedHeight { get; set; }
+            public decimal? PackagedLength { get; set; }
+            public decimal? PackagedWidth { get; set; }
+            public decimal? PackagedWeightKg { get; set; }
+            public decimal? Height { get; set; }
+            public decimal? Length { get; set; }
+            public decimal? Width { get; set; }
+            public decimal? WeightKg { get; set; }
+            public decimal? CubicWeight { get; set; }
+            public bool? IsKit { get; set; }
+            public DateTime? CreationDate { get; set; }
+            public decimal? RewardValue { get; set; }
+            public DateTime? EstimatedDateArrival { get; set; }
+            public string ManufacturerCode { get; set; }
+            public int? CommercialConditionId { get; set; }
+            public string MeasurementUnit { get; set; }
+            public decimal? UnitMultiplier { get; set; }
+            public string ModalType { get; set; }
+            public bool? KitItensSellApart { get; set; }
+        }
+
         public static Exception Create(VtexRestClient objClient, SkuPost objSku, out string sResposta)
         {
             return objClient.Executar("catalog/pvt/stockkeepingunit", Method.POST, objSku, out sResposta);
@@ -148,6 +242,18 @@
         public static Exception Update(VtexRestClient objClient, int iSkuId, SkuPut objSku, out string sResposta)
         {
             return objClient.Executar($"catalog/pvt/stockkeepingunit/{iSkuId}", Method.PUT, objSku, out sResposta);
+        }
+
+        /// <summary>Reads the SKU by its id; objSku is null when the store does not have it.</summary>
+        public static Exception Get(VtexRestClient objClient, int iSkuId, out SkuGet objSku)
+        {
+            return objClient.Consultar($"catalog/pvt/stockkeepingunit/{iSkuId}", out objSku);
+        }
+
+        /// <summary>Reads the SKU by its reference code; objSku is null when no SKU has it.</summary>
+        public static Exception Get_Por_RefId(VtexRestClient objClient, string sRefId, out SkuGet objSku)
+        {
+            return objClient.Consultar($"catalog/pvt/stockkeepingunit?refId={Uri.EscapeDataString(sRefId)}", out objSku);
         }
     }
 
@@ -222,7 +328,7 @@
 
         public class SpecificationValuePost : SpecificationValuePut { }
 
-        /// <summary>The value as the store returns it after creating it (its FieldValueId is the new key).</summary>
+        /// <summary>The value as the store returns it, when read or after creating it (its FieldValueId is then the new key).</summary>
         public class SpecificationValueGet : SpecificationValuePut
         {
             public int FieldValueId { get; set; }
@@ -237,10 +343,34 @@
         {
             return objClient.Executar($"catalog/pvt/specificationvalue/{iFieldValueId}", Method.PUT, objValor, out string _);
         }
+
+        /// <summary>Reads the value by its id; objValor is null when the store does not have it.</summary>
+        public static Exception Get(VtexRestClient objClient, int iFieldValueId, out SpecificationValueGet objValor)
+        {
+            return objClient.Consultar($"catalog/pvt/specificationvalue/{iFieldValueId}", out objValor);
+        }
     }
 
     public static class ProductSpecifications
     {
+        /// <summary>One field's value on a product: FieldValueId for a list field, Text for a text field.</summary>
+        public class ProductSpecificationGet
+        {
+            public int Id { get; set; }
+            public int ProductId { get; set; }
+            public int FieldId { get; set; }
+            public int? FieldValueId { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>Lists the values set on the product; the list is empty when there are none or no such product.</summary>
+        public static Exception Listar(VtexRestClient objClient, int iProductId, out List<ProductSpecificationGet> listEspecificacoes)
+        {
+            Exception ex = objClient.Consultar($"catalog/pvt/product/{iProductId}/specification", out listEspecificacoes);
+            listEspecificacoes = listEspecificacoes ?? new List<ProductSpecificationGet>();
+            return ex;
+        }
+
         /// <summary>Sets the product's value of a list field to one of the field's values.</summary>
         public static Exception UpdateCombo(VtexRestClient objClient, int iProductId, int iFieldId, int iFieldValueId)
         {
